The caption provider for the Oracle connection node carries more hand-written machinery than its job needs. CaptionChanged has its own compare-and-retry subscription code that must be read and trusted, although nothing in the class raises the event. The lookup of the connection name is written out separately for the displayed and the editable caption, so a fix to one can miss the other and a rename could start from the wrong text. Please reduce this to the essentials. Captions, thread-safe subscription and the public members must stay as they are.

This class answers two questions for a connection node: which text to show, and which text a rename starts from. The answer to both is the connection name, as the header comment says. Most of the code between those lines, though, is about something else: two event accessors that read a delegate field, build a new list and swap it in with Interlocked.CompareExchange until no other thread has got in between. The code is correct, but it is a lot to verify for an event that nothing in this class raises.

The second piece of excess is the name lookup. GetCaption and GetEditableCaption each cast the explorer connection to IServiceProvider, ask for IVsDataConnectionSupport, convert the result to OracleProviderConnectionSupport and read ConnectionName from the persistent data. The comment on GetEditableCaption promises the same name as GetCaption, yet only two identical copies of a long expression keep that promise. If someone later changes how the displayed name is found and overlooks the second copy, the node shows one name and the rename box opens with another.

For the event I want an ordinary field-like declaration with a no-op delegate as its initial value. The C# compiler then generates the accessors. Since C# 4 these use the same compare-and-swap approach as the hand-written ones, and earlier compilers took a lock, so concurrent subscription is safe either way. I considered keeping the custom accessors and moving their loop into a shared helper, but add and remove differ only in Delegate.Combine versus Delegate.Remove, and such a helper would still be private code doing what the language already does.

The no-op initial value is worth keeping. Today CaptionChanged_field is never null, so code that raises the event one day can invoke it directly, and the initializer on the event gives the same guarantee. Outside callers can only add and remove their own handlers, so they have no ordinary way to take the no-op out. The separate field disappears, but it has no access modifier and is therefore private to the class, so no other file can refer to it in normal code. The event keeps its name, type and accessibility, and still satisfies the interface.

For the captions, GetEditableCaption can simply return GetCaption(itemId). A private method that both call would work too, but the existing comment already defines the editable caption in terms of the displayed one, and a direct call says exactly that. The price is that anyone who later decorates the displayed caption, for instance with a state suffix, would also change the text a rename starts from. I want a short comment inside GetCaption to say so, because that is where such a change would be made.

Take a connection whose ConnectionName is "HR_DEV" and a node with itemId 7. Today GetCaption(7) resolves the service and returns "HR_DEV", and GetEditableCaption(7) resolves it again through its own copy and also returns "HR_DEV". Afterwards GetEditableCaption(7) passes 7 to GetCaption, which performs that one lookup and returns "HR_DEV". For the event, suppose two threads add handlers A and B at the same moment. Now the slower thread sees that the field has moved on and retries, so the list holds the no-op, A and B. With the generated accessors neither handler is lost either.

Failure behaviour does not move. If the service is not an OracleProviderConnectionSupport, the as conversion yields null and reading ConnectionPersistentData throws a NullReferenceException, in both methods, now as before. The only difference is one more frame on the stack for the editable caption. I am leaving that alone, since deciding what a node should show without its connection support is a separate question. The name is still read afresh on every call, so a changed connection name appears the next time either caption is requested.

The header comment describes the event as a list with lock-free updates, which explains code that will no longer be written here, so it needs rewording. A test should pin down that both methods return the same connection name for the same itemId, and that both follow when the name in the persistent data changes. For the event, it is enough to check that subscribing and unsubscribing a handler works, including removing one that was never added. Such a test probably needs a stand-in site that offers an explorer connection.

@@ -2,8 +2,8 @@
  * Supplies Server Explorer captions for an Oracle connection node. Both the displayed and the
  * editable caption come from the connection name kept in the connection support's persistent data.
  * The site is the data view hierarchy, and each call resolves the connection support service from
- * the site's explorer connection. CaptionChanged only keeps a subscriber list with lock-free
- * updates; nothing in this class raises it.
+ * the site's explorer connection. CaptionChanged is an ordinary event that only keeps its
+ * subscribers; nothing in this class raises it.
  */
 namespace Oracle.VsDevTools.DDEX2
 {
@@ -11,48 +11,18 @@
     internal class OracleProviderConnectionDisplayNameProvider : Microsoft.VisualStudio.Data.Framework.DataSiteableObject<Microsoft.VisualStudio.Data.Services.SupportEntities.IVsDataViewHierarchy>, Microsoft.VisualStudio.Data.Services.SupportEntities.IVsDataViewCaptionProvider
     {
         /// <summary>
-        /// The field starts as a no-op delegate, so the list is non-null before anyone subscribes.
+        /// The event starts with a no-op delegate, so the list is non-null before anyone subscribes.
+        /// The accessors the compiler generates are safe for concurrent subscribers.
         /// </summary>
-        System.EventHandler<Microsoft.VisualStudio.Data.Services.SupportEntities.DataViewNodeEventArgs> CaptionChanged_field = new System.EventHandler<Microsoft.VisualStudio.Data.Services.SupportEntities.DataViewNodeEventArgs>(delegate { });
-        public event System.EventHandler<Microsoft.VisualStudio.Data.Services.SupportEntities.DataViewNodeEventArgs> CaptionChanged
-        {
-            // This is a lock-free add. The code reads the list, builds a combined copy and swaps
-            // it in only if the field still holds the copy that was read. If another thread
-            // changed the field in between, CompareExchange returns that newer list and the loop
-            // retries with it.
-            add
-            {
-                System.EventHandler<Microsoft.VisualStudio.Data.Services.SupportEntities.DataViewNodeEventArgs> captionChanged = CaptionChanged_field;
-                System.EventHandler<Microsoft.VisualStudio.Data.Services.SupportEntities.DataViewNodeEventArgs> assumed;
-                do
-                {
-                    assumed = captionChanged;
-                    System.EventHandler<Microsoft.VisualStudio.Data.Services.SupportEntities.DataViewNodeEventArgs> combined = (System.EventHandler<Microsoft.VisualStudio.Data.Services.SupportEntities.DataViewNodeEventArgs>)System.Delegate.Combine(assumed, value);
-                    captionChanged = System.Threading.Interlocked.CompareExchange(ref CaptionChanged_field, combined, assumed);
-                }
-                while ((object)captionChanged != (object)assumed);
-            }
-            // Removal uses the same compare-and-retry pattern, with Delegate.Remove building the
-            // new list.
-            remove
-            {
-                System.EventHandler<Microsoft.VisualStudio.Data.Services.SupportEntities.DataViewNodeEventArgs> captionChanged = CaptionChanged_field;
-                System.EventHandler<Microsoft.VisualStudio.Data.Services.SupportEntities.DataViewNodeEventArgs> assumed;
-                do
-                {
-                    assumed = captionChanged;
-                    System.EventHandler<Microsoft.VisualStudio.Data.Services.SupportEntities.DataViewNodeEventArgs> removed = (System.EventHandler<Microsoft.VisualStudio.Data.Services.SupportEntities.DataViewNodeEventArgs>)System.Delegate.Remove(assumed, value);
-                    captionChanged = System.Threading.Interlocked.CompareExchange(ref CaptionChanged_field, removed, assumed);
-                }
-                while ((object)captionChanged != (object)assumed);
-            }
-        }
+        public event System.EventHandler<Microsoft.VisualStudio.Data.Services.SupportEntities.DataViewNodeEventArgs> CaptionChanged = delegate { };
 
         /// <summary>
         /// itemId is not used, so every node handled by this provider gets the connection name.
         /// </summary>
         public string GetCaption(int itemId)
         {
+            // GetEditableCaption returns this result too, so a change here also changes the text
+            // a rename starts from.
             OracleProviderConnectionSupport connSupport = ((System.IServiceProvider)(this.Site).ExplorerConnection.Connection).GetService(typeof(Microsoft.VisualStudio.Data.Services.SupportEntities.IVsDataConnectionSupport)) as OracleProviderConnectionSupport;
             return connSupport.ConnectionPersistentData.ConnectionDataProperties.ConnectionName;
         }
@@ -63,8 +33,7 @@
         /// </summary>
         public string GetEditableCaption(int itemId)
         {
-            OracleProviderConnectionSupport connSupport = ((System.IServiceProvider)(this.Site).ExplorerConnection.Connection).GetService(typeof(Microsoft.VisualStudio.Data.Services.SupportEntities.IVsDataConnectionSupport)) as OracleProviderConnectionSupport;
-            return connSupport.ConnectionPersistentData.ConnectionDataProperties.ConnectionName;
+            return GetCaption(itemId);
         }
     }
 }
